A received frame whose escaping is damaged cannot be handled as a bad message today. If 0x90 is followed by a byte that belongs to no escape pair, CreateFromSubstituted throws. If 0x90 is the last received byte, it reads past the given size, so it either throws or picks up a leftover byte from the buffer. Line noise should not do that. Such a frame should come back as a message whose IsValid is always false, whatever its check sum says. Intact frames must decode and encode exactly as now, and the serialized form must not change.

CreateFromSubstituted turns received bytes back into a message, and IsValid is where the receiver learns whether that message can be trusted. That split only works if decoding always gets far enough to return something. Right now it does not: a frame can be damaged in a way that breaks decoding itself, and then there is no message on which to call IsValid.

The cause is the condition in the decoding loop. It compares item with num, which is 0x90, and then asks IsAFromSubstChar about value[i], which is still the same byte. Since 0x90 is itself a key of s_fromSubst, the second half is always true whenever the first half is. The test looks as if it checks the second byte of the pair, but it never does. The loop then advances i and calls FromSubst on whatever it finds.

Two things can go wrong from there. If the next byte is not in s_fromSubst, the dictionary indexer throws KeyNotFoundException. If 0x90 sits at position size - 1, the advanced index equals size, which is outside the received bytes. With an array of exactly that length this is an IndexOutOfRangeException. With a longer receive buffer it is worse, because the loop quietly decodes a byte that was never part of this frame.

Take the six bytes 0x82 0x01 0x05 0x90 0x41 0x83 with size 6. The present loop reaches index 3, sees 0x90, moves to index 4 and looks up 0x41, which has no entry, so the call ends in KeyNotFoundException. With the new decoding, the 0x90 is kept as it arrived, 0x41 and 0x83 follow as ordinary bytes, and the message is built from all six bytes with a mark that one pair was broken. IsValid then answers false.

For the other case, take 0x82 0x01 0x05 0x41 0x42 0x43 0x22 0x90 with size 8 in a larger buffer that still holds 0x91 at index 8. Today the loop finds 0x90 at index 7, reads 0x91 from index 8 and stores 0x11 as the last byte. After the change, the bound is checked before the second byte is read, so the last byte stays 0x90 and the message is marked as broken.

Fixing only the condition, so that it looks at the following byte, would stop the exceptions but would let an unmatched 0x90 through as plain data. Apart from the base check, the check sum would then be the only defence. It is a single XOR byte, so random damage can match it by chance, and it may not cover every position in the frame. A broken pair is certain evidence of damage, and I want it to decide the answer on its own rather than be diluted into a check that might pass.

Returning null or throwing a dedicated exception are the other obvious choices. Null would push a new case onto every caller, and an exception keeps the present problem under another name. A message that reports itself as invalid fits the contract that IsValid already expresses. Any caller that today catches KeyNotFoundException or IndexOutOfRangeException around this call for such frames will get a returned message instead; that is the intended visible difference, and it should be checked that callers really do ask IsValid.

The mark has to live on the message, and the class is Serializable. An ordinary new field would alter what is written out, so I make it NonSerialized. The price is that a broken message that is serialized and read back loses the mark and is judged by the remaining checks alone. I accept that, because validity is probably judged right after reception, and keeping the stored form steady matters more. The private constructor that wraps received data takes the mark as a second argument, so the decoder cannot forget to pass it on.

In IsValid the mark is tested first. When it is set, neither the base check nor the check sum calculation runs, which is sensible for data already known to be damaged. When it is not set, the expression reduces to the two conditions that stand there now, in the same order.

While rewriting the decoder I also want the escape rules in one place. The static constructor currently spells out every pair twice, once per direction, with the lead byte repeated in all six arrays and again as num in the decoder. Nothing ties the two lists together, so a slip in one would produce frames that this class cannot read back. Entering each pair once and filling both dictionaries from it removes that risk, and the lead byte becomes a single constant. Because entries go in with Add, a repeated byte on either side would fail loudly when the class is first used.

On the sending side, Substituted keeps its loop bounds and its unescaped first two bytes and last byte. Only the choice between a pair and a plain byte moves into a helper. A 0x11 inside the loop's range still goes out as 0x90 0x91, a 0x90 as 0x90 0x90, and 0x41 as itself. The two halves of a pair are now appended one at a time instead of as a two-byte array, which gives the same sequence.

There are cases I deliberately leave alone. A raw 0x11 or 0x0D in the middle of a received frame is accepted today, even though this side would escape it, and rejecting it could turn away a peer that is merely lax. Decoding also starts at index 1 while escaping starts at index 2; changing that would alter how existing frames are read. A frame too short for its fields is a separate matter from broken escaping, and its handling in the constructor stays as it is.

Keeping the unmatched 0x90 rather than dropping it is a small but useful choice. It preserves what actually arrived, and it does not shrink the data just before the field length is worked out from data.Count. The byte after it is then read afresh, so if that byte is plain it stays plain, and later intact pairs in the same frame are still undone correctly.

Tests should pin down a round trip through Substituted and CreateFromSubstituted for a payload holding all six special bytes, with the exact escaped output compared. They should cover 0x90 followed by an unknown byte, and 0x90 as the last received byte both in an exact array and in a larger buffer with a valid second byte just beyond size. One more case should use a broken pair whose check sum happens to match, because that is the one that shows IsValid relying on the mark and not on luck.

@@ -2,8 +2,9 @@
  * Frames an application message for the PCTEL data link. The message's leading byte is dropped,
  * and the rest is stored in a byte array field followed by a one-byte XOR check sum, after the
  * fields BaseMessage keeps. Before sending, Substituted recomputes the check sum and escapes
- * special bytes as pairs led by 0x90. CreateFromSubstituted undoes the escaping on received bytes,
- * and IsValid then compares the stored and recomputed check sums.
+ * special bytes as pairs led by 0x90. CreateFromSubstituted undoes the escaping on received bytes
+ * and marks the message if a pair cannot be undone. IsValid rejects a marked message, and
+ * otherwise compares the stored and recomputed check sums.
  */
 namespace NORRIRA.Equipment.PCTEL.DataLinkInterface
 {
@@ -20,52 +21,79 @@
         private NORRIRA.DataModel.ByteArrayField m_applicationMessage;
         private NORRIRA.DataModel.ByteField m_checkSum;
         /// <summary>
-        /// Escape table: each listed byte goes out as 0x90 and a second byte, and s_fromSubst maps
-        /// that second byte back.
-        /// </summary>
-        private static Dictionary<byte, byte[]> s_toSubst = new Dictionary<byte, byte[]>(6);
-        private static Dictionary<byte, byte> s_fromSubst;
+        /// True when the received bytes held a 0x90 without a known second byte after it. Left out
+        /// of serialization, so the stored form of a message does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasBrokenPair;
+        /// <summary>
+        /// First byte of every escape pair.
+        /// </summary>
+        private const byte SubstLead = 0x90;
+        /// <summary>
+        /// Escape table: each listed byte goes out as SubstLead and the second byte given here, and
+        /// s_fromSubst maps that second byte back. AddSubstPair fills both.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> s_toSubst = new Dictionary<byte, byte>(6);
+        private static readonly Dictionary<byte, byte> s_fromSubst = new Dictionary<byte, byte>(6);
 
         static Message()
         {
-            s_toSubst[0x11] = new byte[] { 0x90, 0x91 };
-            s_toSubst[0x13] = new byte[] { 0x90, 0x93 };
-            s_toSubst[0x90] = new byte[] { 0x90, 0x90 };
-            s_toSubst[0x83] = new byte[] { 0x90, 0x83 };
-            s_toSubst[0x82] = new byte[] { 0x90, 0x82 };
-            s_toSubst[0x0d] = new byte[] { 0x90, 0x8D };
-            s_fromSubst = new Dictionary<byte, byte>(6);
-            s_fromSubst[0x90] = 0x90;
-            s_fromSubst[0x83] = 0x83;
-            s_fromSubst[0x82] = 0x82;
-            s_fromSubst[0x91] = 0x11;
-            s_fromSubst[0x93] = 0x13;
-            s_fromSubst[0x8d] = 0x0d;
-        }
-
-        private static bool IsAToSubstChar(byte value)
-        {
-            return s_toSubst.ContainsKey(value);
-        }
-
-        private static byte[] ToSubst(byte value)
-        {
-            return s_toSubst[value];
-        }
-
-        private static bool IsAFromSubstChar(byte value)
-        {
-            return s_fromSubst.ContainsKey(value);
-        }
-
-        private static byte FromSubst(byte value)
-        {
-            return s_fromSubst[value];
-        }
-
-        private Message(Data data)
+            AddSubstPair(0x11, 0x91);
+            AddSubstPair(0x13, 0x93);
+            AddSubstPair(0x90, 0x90);
+            AddSubstPair(0x83, 0x83);
+            AddSubstPair(0x82, 0x82);
+            AddSubstPair(0x0d, 0x8d);
+        }
+
+        private static void AddSubstPair(byte plain, byte second)
+        {
+            s_toSubst.Add(plain, second);
+            s_fromSubst.Add(second, plain);
+        }
+
+        private static void AppendSubstituted(Data target, byte value)
+        {
+            byte second;
+            if (s_toSubst.TryGetValue(value, out second))
+            {
+                target.AddData(SubstLead);
+                target.AddData(second);
+            }
+            else
+            {
+                target.AddData(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte at index, undoing an escape pair, and moves index past the bytes used.
+        /// Returns false for a lead byte without a known second byte before size; the lead byte is
+        /// then handed out as it came, and the byte after it is left for the next call.
+        /// </summary>
+        private static bool TryReadRestored(byte[] value, int size, ref int index, out byte restored)
+        {
+            restored = value[index];
+            index++;
+            if (restored != SubstLead)
+            {
+                return true;
+            }
+            byte plain;
+            if ((index < size) && s_fromSubst.TryGetValue(value[index], out plain))
+            {
+                restored = plain;
+                index++;
+                return true;
+            }
+            return false;
+        }
+
+        private Message(Data data, bool hasBrokenPair)
             : base(data)
         {
+            this.m_hasBrokenPair = hasBrokenPair;
             // The array field takes whatever is left after the base fields and the one-byte check
             // sum.
             this.SetupFields(data.Count - (BaseMessage.BaseFieldsSize + NORRIRA.DataModel.ByteField.SizeOf));
@@ -105,7 +133,8 @@
 
         internal override bool IsValid()
         {
-            return (base.IsValid() && (this.CalculateCheckSum() == this.CheckSum));
+            // A broken escape pair is proof of damage, even if the check sum happens to match.
+            return (!this.m_hasBrokenPair && base.IsValid() && (this.CalculateCheckSum() == this.CheckSum));
         }
 
         internal void ChangeTransmitState()
@@ -175,14 +204,7 @@
                 // becomes 0x90 0x91.
                 for (int i = 2; i < (internalData.Count - 1); i++)
                 {
-                    if (IsAToSubstChar(internalData[i]))
-                    {
-                        data2.AddData(ToSubst(internalData[i]));
-                    }
-                    else
-                    {
-                        data2.AddData(internalData[i]);
-                    }
+                    AppendSubstituted(data2, internalData[i]);
                 }
                 data2.AddData(internalData[internalData.Count - 1]);
                 return data2.ToArray();
@@ -192,22 +214,22 @@
         internal static Message CreateFromSubstituted(byte[] value, int size)
         {
             // The first byte is kept; after it, a 0x90 is dropped and the next byte is mapped
-            // back, so 0x90 0x8D becomes 0x0D, while a next byte missing from the table throws
-            // KeyNotFoundException.
+            // back, so 0x90 0x8D becomes 0x0D. A 0x90 that ends the received bytes, or whose next
+            // byte is missing from the table, is kept and makes the message invalid.
             List<byte> list = new List<byte>(size);
             list.Add(value[0]);
-            byte num = 0x90;
-            for (int i = 1; i < size; i++)
-            {
-                byte item = value[i];
-                if ((item == num) && IsAFromSubstChar(value[i]))
+            bool hasBrokenPair = false;
+            int index = 1;
+            while (index < size)
+            {
+                byte item;
+                if (!TryReadRestored(value, size, ref index, out item))
                 {
-                    i++;
-                    item = FromSubst(value[i]);
+                    hasBrokenPair = true;
                 }
                 list.Add(item);
             }
-            return new Message(new Data(list.ToArray()));
+            return new Message(new Data(list.ToArray()), hasBrokenPair);
         }
     }
 }
